The capture driver ignores the host's Hide and Show calls. Both are empty, so once the device is in live mode its preview frames keep being painted into the host's window even after the host asks the driver to hide. Whatever the host draws there gets overwritten, and the last frame stays on screen.

Hide should stop the live preview and blank the preview area, and Show should let painting resume. Capturing must keep working while the preview is hidden. A new InitDevice or CloseDevice should start again with the preview visible.

Today the live preview is driven entirely by device events. Device_LiveImage checks only that CurrentMode is live and then hands the frame to DisplayLiveImage. That method paints into CaptureHwnd whenever the image is non-null and the handle is nonzero. Hide and Show are part of IEPICaptureDriver, but their bodies are empty. The host has no way to pause the preview short of CloseDevice, and that tears the device down. A host that reuses the same window for something else between captures gets its content overwritten by the next frame. A host that merely hides the preview still has the last painted frame sitting in its window.

The fix needs one piece of state and a few places that respect it. I will keep a private bool next to CaptureHwnd that records whether the host has hidden the preview. Hide sets it and Show clears it. Device_LiveImage checks it alongside the live-mode test. I prefer gating in the event handler to gating inside DisplayLiveImage. The handler is where the mode decision already lives, and keeping DisplayLiveImage a plain "draw this image here" helper leaves it reusable.

I also considered reusing CurrentMode and dropping out of live mode on Hide, but that would be wrong. Capture throws InvalidOperationException unless CurrentMode is live. Device_ImageCaptured stores results only in live mode. GetImage remaps indexes only in live mode. DriverExtraData starts an image set only in live mode. Hiding the preview must not break any of those, so the hidden state has to be separate from the mode.

Setting the flag only stops future frames. The frame already drawn would stay visible, so Hide also blanks the preview area. I will add a small helper that, when CaptureHwnd is nonzero, opens a Graphics on it the same way DisplayLiveImage does, clears it with SystemColors.Control, and disposes it. SystemColors is in System.Drawing, which the file already imports. Hide calls this helper only in live mode. Outside live mode Device_LiveImage paints nothing into CaptureHwnd.

Show just clears the flag. I thought about caching the last frame so Show could repaint at once. But the Image objects come from the device, and holding on to one past its event may outlive what the device expects, so I will not keep a reference. Painting resumes with the next frame the device delivers. In live mode during a capture that happens quickly, and outside a capture it does not matter.

The flag has to be reset wherever the preview lifecycle restarts. InitDevice already resets CurrentMode to none and CaptureHwnd to zero before deciding whether to initialize. Clearing the hidden flag there means a fresh session always starts visible. That includes the case where Hide was called before any InitDevice: the flag is set, nothing is cleared, and the next InitDevice discards it. CloseDevice resets mode and handle in its finally block, and the flag belongs there too. Otherwise a Hide from the previous session would linger even when the next InitDevice fails before reaching its reset. The CaptureUI dialog path is unaffected, because Device_LiveImage already ignores frames in dialog mode. CaptureForm draws its own preview.

Take an example. The host calls InitDevice with a nonzero hWnd, then Hide, then Capture. Today the device delivers live frames during the capture, CurrentMode is live, and every frame is painted into the host window. With the change, Hide sets the flag and blanks the window. Each frame reaching Device_LiveImage is then skipped because the flag is set. Device_ImageCaptured still stores the image and clears CaptureRunning, so Capture saves the image and increments CaptureCount as before. If the host then calls Show and Capture again, the flag is clear and frames are painted as they are today.

Second example: the host calls Show without a prior Hide, or calls Hide twice. Show leaves the flag clear, which is the current behavior. A second Hide sets an already-set flag and blanks the already blank window. Both calls are harmless. Both methods now write a line to the trace log like the other entry points, which helps when reading traces of host behavior.

A test should pin down a few things. After InitDevice with a zero hWnd, Hide and Show must not throw. After Hide, Capture must still return images through GetImage. A later InitDevice must leave the preview unhidden. The painting itself needs a real device and window, so a unit test can probably only check that the calls succeed in each mode and that the capture results are unchanged. The blanking and the frame skipping are best confirmed by hand on hardware.

Nothing else changes for callers. Hide and Show keep their signatures and still return nothing. No exception is added, and DisplayLiveImage, Capture and GetImage are untouched. The doc comment on CaptureHwnd is left as it is, although CaptureUI does not zero the handle when it leaves live mode. The new field's own comment explains who sets and clears it, and the comment in Device_LiveImage will mention the extra condition so it no longer claims live mode alone decides painting.

@@ -81,6 +81,11 @@
 		/// DisplayLiveImage draws nothing.
 		/// </summary>
 		private IntPtr CaptureHwnd = IntPtr.Zero;
+		/// <summary>
+		/// Set by Hide and cleared by Show, InitDevice and CloseDevice. While set, live frames are
+		/// not painted into CaptureHwnd, although captures still run and their images are stored.
+		/// </summary>
+		private bool LiveImageHidden;
 		private Image CapturedImage;
 		private bool CapturedImageOK;
 		private string CapturedImageMessage;
@@ -236,6 +241,17 @@
 				// client with a 300x300 draw size is drawn at offset (50, 0).
 				Size drawSize = ImageUtils.ShrinkAspectRatio(rcClient.Size, image.Size);
 				graphics.DrawImage(image, (clientSize.Width - drawSize.Width) / 2, (clientSize.Height - drawSize.Height) / 2, drawSize.Width, drawSize.Height);
+				graphics.Dispose();
+			}
+		}
+
+		private void ClearLiveImageArea()
+		{
+			if (CaptureHwnd != IntPtr.Zero)
+			{
+				// Paints over the last live frame so the window no longer shows a stale preview.
+				Graphics graphics = Graphics.FromHwnd(CaptureHwnd);
+				graphics.Clear(SystemColors.Control);
 				graphics.Dispose();
 			}
 		}
@@ -323,8 +339,9 @@
 
 		void Device_LiveImage(Image image)
 		{
-			// Live frames are painted only in live mode, into the window handed to InitDevice.
-			if (CurrentMode == CaptureMode.live)
+			// Live frames are painted only in live mode, into the window handed to InitDevice,
+			// and only while the host has not hidden the preview.
+			if (CurrentMode == CaptureMode.live && !LiveImageHidden)
 			{
 				DisplayLiveImage(image);
 			}
@@ -540,9 +557,10 @@
 			finally
 			{												// Clean up, even on exception
 				// Mode and window are cleared even when CloseDevice throws, so no later live image
-				// is painted into a stale handle.
+				// is painted into a stale handle. The next session starts with the preview shown.
 				CurrentMode = CaptureMode.none;
 				CaptureHwnd = IntPtr.Zero;
+				LiveImageHidden = false;
 			}
 		}
 
@@ -648,6 +666,14 @@
 
 		public void Hide(int lDeviceInfo)
 		{
+			Log.Write("i3 digID: Hide");
+			// Stops painting live frames and blanks the preview. Capture keeps working while
+			// hidden.
+			LiveImageHidden = true;
+			if (CurrentMode == CaptureMode.live)
+			{
+				ClearLiveImageArea();
+			}
 		}
 
 		public int InitDevice(string stDeviceName, int hWnd, IEPICaptureCallback pCallback)
@@ -664,6 +690,7 @@
 
 			CurrentMode = CaptureMode.none;
 			CaptureHwnd = IntPtr.Zero;
+			LiveImageHidden = false;
 
 			// A zero handle only loads settings and the callback, leaving the mode at none.
 			if (hWnd != 0)
@@ -702,6 +729,9 @@
 
 		public void Show(int lDeviceInfo)
 		{
+			Log.Write("i3 digID: Show");
+			// Painting resumes with the next live frame the device delivers.
+			LiveImageHidden = false;
 		}
 
 		#endregion
